Each subpanel in the component browser always lists every component it holds, sorted by name. In a crowded subpanel the user has to read through the whole list to find one component, even when part of its name is known.

Let a subpanel accept a search text that narrows its visible components to those whose name contains every word typed, in any order and regardless of case. An empty or blank text should show everything, as it does today. The name order, the subpanel's own visibility and its position within the panel should stay as they are.

The subpanel view model hands its components to the UI through ComponentsView, which is the default collection view over Components. The only thing the constructor configures on that view is one SortDescription on Name, ascending. Nothing sets a filter, and the public surface here offers no input that could narrow the list, so whatever sits in Components is always displayed. For a subpanel with many entries, alphabetical order helps only when the user knows how the name starts.

ICollectionView already has what is needed. It carries a Filter predicate next to the sort descriptions and re-evaluates it on Refresh. If I put the predicate there, the underlying collection stays complete, so clearing the text brings everything back without asking for the components again. The alternative would be to remove and re-add entries in Components as the text changes. That means keeping a second full list somewhere and sending a stream of collection changes to the UI, for a result the view already provides.

The text has to be a settable property, so that a text box or the parent panel can drive it. I call it FilterText. Its setter stores the text, splits it on whitespace into words and refreshes the view. The split happens once per change, not once per component, because the predicate runs for every item on each refresh. The constructor installs the predicate once, and from then on only the words change. With an empty word array the predicate returns true straight away, so a subpanel whose text is never set shows exactly what it shows now.

Matching by words is more useful than matching the whole text as one substring. Suppose a subpanel holds Circle, Circle CNR and Line. Today the view gives all three in that order, whatever the user is looking for. With the text "cnr cir" the words are "cnr" and "cir"; only Circle CNR contains both, so it alone remains. A single substring test for "cnr cir" would find nothing. With the text "cir" the view gives Circle and then Circle CNR, still in name order, because the sort description stays in place.

Some inputs need care. A null text is treated as an empty one, since a binding or a caller that clears the search may well pass null. A text of only spaces yields no words because empty entries are dropped, so it shows everything. I keep the text exactly as given and do not trim it: if the getter returned a trimmed value, a trailing space typed before the next word could vanish from a bound box. Setting the same text again returns early, so the view is not rebuilt for nothing. A component whose name is null is compared as an empty string, so it drops out while a search is active and does not break the refresh.

For the comparison I use OrdinalIgnoreCase. Component names are identifiers more than prose, and an ordinal comparison gives the same matches on every machine, where a culture-aware one could treat letters such as the dotted and dotless i differently.

IsVisible deserves a decision. It is tempting to make it false when a search leaves nothing, so that an empty band disappears. But it currently answers one question, whether the exposure is hidden, and the parent probably reads it at moments that have nothing to do with typing. Without a change notification and a refresh on the parent's side, it would often be stale. I leave it alone. A template that wants to collapse an empty subpanel can look at IsEmpty on ComponentsView.

Existing callers are unaffected. VM_GrasshopperPanel creates subpanels with an exposure and itself, and sorts them by Order; the constructor signature and Order both stay as they are. One limit is that the setter raises no property change of its own. That is fine when the text comes from an input control, but code that sets it and expects a bound box to follow would need a notification, probably through whatever VM_Base offers, and that still has to be checked. The comment at the top of the file describes the view as merely sorted, so it needs to mention the narrowing too.

A test needs a parent whose Panel is already set, as the header comment demands. It should pin down that a fresh subpanel lists all its components in name order, that two words in reverse order and different case still find a name containing both, and that a name containing only one of them is excluded. It should also check that null, empty and blank texts each restore the full list after a search, and that IsVisible and Order return the same values before and during one.

@@ -1,6 +1,7 @@
 /*
  * Groups the components of one panel that share one exposure level. It fills an observable list
- * from the parent panel's items and exposes it through a name-sorted view. It also supplies the
+ * from the parent panel's items and exposes it through a name-sorted view, which a search text can
+ * narrow to the components whose name contains every word of that text. It also supplies the
  * visibility and the sort position that the parent panel uses when ordering its subpanels. The
  * parent must already have its Panel set when this constructor runs.
  */
@@ -27,6 +28,15 @@
 
         #endregion
 
+        #region Fields
+
+        // The search text exactly as it was set, and the words it consists of. The words are split
+        // once per change because the view tests them against every component.
+        private string _filterText    = string.Empty;
+        private string[] _filterWords = new string[0];
+
+        #endregion
+
         #region (De)Constructors
 
         public VM_GrasshopperSubPanel(GH_Exposure exposure, VM_GrasshopperPanel parentPanel)
@@ -43,6 +53,8 @@
             ComponentsView = CollectionViewSource.GetDefaultView(Components);
             // Components are sorted by the Name property declared on the base view model.
             ComponentsView.SortDescriptions.Add(new SortDescription(nameof(VM_GrasshopperComponentBase.Name), ListSortDirection.Ascending));
+            // The predicate stays in place; FilterText only changes the words it looks for.
+            ComponentsView.Filter = MatchesFilter;
         }
 
         #endregion
@@ -53,6 +65,25 @@
         protected GH_Exposure Exposure            { get; }
 
         public bool IsVisible => Exposure != GH_Exposure.hidden;
+
+        /// <summary>
+        /// Narrows ComponentsView to the components whose name contains every whitespace-separated
+        /// word of this text, ignoring case. A null, empty or blank text shows all components.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+
+                _filterText  = text;
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ComponentsView.Refresh();
+            }
+        }
 
         /// <summary>
         /// Maps the exposure levels from primary through obscure to 0–7, and maps hidden to -1. Any
@@ -80,5 +111,22 @@
         
         public ICollectionView ComponentsView   { get; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decides whether the view shows an item. All words must occur in its name, in any order.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            if (_filterWords.Length == 0)
+                return true;
+
+            // A component without a name cannot contain any word.
+            var name = (item as VM_GrasshopperComponent)?.Name ?? string.Empty;
+            return _filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
